Folders in the hierarchy list can only be opened or closed through a row that is currently on screen, so code that knows an entry's id cannot take the user to it. We need a way to jump to an entry by id, opening the folders above it and scrolling it into view, with a result saying whether it was found. We also need to open or close every folder at once, returning to the top.

With a filter set, closing a folder must remove exactly the entries it shows, and folders that reopen inside it must be filtered too.

The list is driven entirely by rows. `InsertRows` and `RemoveRows` both take a `HierarchyContainerRow`, look up its entry through `row.Element.initObject`, and splice `currentInitList` and `levels` around that index. That suits a click, but only a screenful of entries has a row at any moment. An entry inside a closed folder has neither a row nor a position in the list, so a caller holding just an id has nothing to pass in.

Three operations cover the need: `Reveal` for one id, and `OpenAll` and `CloseAll` for the whole tree. They belong in this class because it owns the two parallel lists and the window into them. Asking callers to change `openedDictionary` themselves would not work, since that set only records which folders count as open; the entries still have to be spliced in.

Before building on the splicing code I have to settle what a folder's children are, because the present code gives two answers. The public `InsertRows` passes the children through `initsFilter` when one is set. The private overload, which reopens folders nested inside the one being opened, calls `GetInitObjectChildren` directly and skips the filter. `RemoveRows` starts its count from `row.Children.Count`, and the row takes its children from `GetInitObjectChildren`, so that number is unfiltered as well.

The closing side is plainly wrong once a filter drops something. Say the top level is A and B, A has five children and the filter keeps two. Opening A gives A, a1, a2, B with levels 0, 1, 1, 0. On closing A, `destroyCount` starts at 5, the loop begins at index 6 and never runs, and `levels.RemoveRange(1, 5)` on a list of four throws an `ArgumentException`. With more siblings after A it would not throw; it would silently take three of them away.

Counting by level fixes this without consulting children at all. Everything under a folder sits directly after it with a greater level, so I walk forward while the level is deeper than the folder's own. In the example that counts 2 and leaves A and B. Without a filter the direct children are all one level deeper and the old loop already swept up the rest by level, so the result is the same. On the opening side, a single `GetShownChildren` helper applies the filter, and every expansion goes through it. The visible difference is that folders reopened inside another one now show filtered children.

`Reveal` first checks whether the id is already in the list, since then nothing needs opening. Otherwise it searches depth-first from the level 0 entries, collecting the ids on the way down. It searches through `GetShownChildren`, so an entry the filter hides is reported as not found; promising to scroll to something the list will never contain would be worse. When the search fails, nothing has been opened and the method returns false.

With a path in hand, each ancestor goes into `openedDictionary` and is expanded from the top down. Opening one folder may already reopen the next, because the private `InsertRows` recurses into folders recorded as open. `ExpandAt` therefore returns early if the following entry is deeper. Without that check the children would be inserted twice. It also protects against a click on a row that has not been rebound yet in the same frame as a call from code, and an index of -1 is ignored for the same reason.

`OpenAll` could call the expansion for each entry in turn, but every call inserts into the middle of two lists, which gets expensive on a big tree. Collecting the full order into fresh lists and then refilling the existing ones is linear and simpler. I refill rather than replace `currentInitList` so that anyone holding `CurrentInitList` still sees the live list. Only folders with shown children are marked open, so leaves never end up in the set. The cost is that the whole tree is walked, which matters if a data source loads its children lazily, and the method's comment says so.

Scrolling has to wait for the rebuild, because the content height is only brought up to date there. I keep the wanted entry in `scrollTarget` and let `RefreshCo` use it. Storing the id rather than the line matters: a click in the same frame may insert entries above the target, and a stored line would then point at the wrong one. If the entry has been closed away again by the time the rebuild runs, the lookup gives -1 and the scroll position is left alone.

The target row is centred in the viewport. Take 100 entries, a row step of 35, spacing of 5 and a viewport of 400. The content is 3505 high and 3105 of it is hidden. Line 60 wants an offset of 2100 minus 182.5, that is 1917.5, and the scroll value comes out at about 0.38, with 1 being the top. For line 99 the wanted offset is 3282.5, beyond the hidden part, so it is clamped and the value is 0. For line 0 the offset is negative and the value is 1. If everything fits in the viewport the value is 1 as well.

Moving the scroll view alone would probably get there in the end, since scroll events shift the window, but that shift recycles one row per line and a long jump would rebind thousands of rows. So I also set `firstID` before the rows are bound, using `CalculateFirstLine` for the same scroll value so that the two agree. I clamp it between 0 and the entry count minus `maxRowsNumber`. The lower bound covers short lists. The upper one ensures that a list growing from a few rows creates its full set, spare rows included, even when the jump lands at the end.

For the movement itself I use the `ScrollRect` above `content`. The scrollbar is already at hand, but assigning a `Scrollbar` the value it already has notifies nobody. At the bottom of a list that has just grown, asking for 0 again would leave the content where it was. `CheckHeight` takes a `Vector2`, which fits a `ScrollRect` callback, so one is probably there; it still has to be checked in the prefab. I stop any leftover inertia first, otherwise the view could drift away from the target.

`CloseAll` keeps the level 0 entries and clears `openedDictionary`, so a folder opened afterwards does not bring old nested folders back. Both it and `OpenAll` make the first entry the scroll target. After closing, the old window start could lie past the end of the list, and going to the top resolves that predictably. All three methods do nothing when `levels` is empty, which is the state before initialisation and after `Clear`. `Clear` also drops a pending target, so it cannot leak into the next tree.

Tests should pin the A and B example with a filter, checking `CurrentInitList` after opening and closing. They should reveal an id two closed folders down and check the return value, the order of entries and that no child appears twice, then reveal a filtered-out id and expect false with the list unchanged. Opening and then closing everything should restore the top-level order. The centring needs a laid-out canvas and a frame to pass, so it suits a play mode test with the numbers above.

@@ -209,6 +209,7 @@
             layout.padding.top = (int)startedPadding;
             initialized = false;
             jsonMode = false;
+            scrollTarget = null;
             levels.Clear();
             openedDictionary.Clear();
             for (int i = 0; i < rowsList.Count; i++)
@@ -226,6 +227,11 @@
             Clear();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Id of the entry to bring into view on the next rebuild, null keeps the scroll position.
+        /// </summary>
+        private int? scrollTarget = null;
 
         bool refreshing = false;
         /// <summary>
@@ -249,6 +255,17 @@
             // lead to a single rebuild.
             yield return new WaitForEndOfFrame();
             int rowPos = 0;
+            // A requested entry decides where the window starts, so the rows are bound once at
+            // their final place instead of being recycled line by line after the scroll.
+            float? scrollValue = null;
+            int targetLine = scrollTarget.HasValue ? FindMyInitPos(scrollTarget.Value) : -1;
+            scrollTarget = null;
+            if (targetLine >= 0)
+            {
+                scrollValue = CalculateScrollValue(targetLine);
+                int lastStart = Mathf.Max(0, currentInitList.Count - maxRowsNumber);
+                firstID = Mathf.Clamp(CalculateFirstLine(scrollValue.Value), 0, lastStart);
+            }
             // Reuses existing row objects first, and creates new ones only until maxRowsNumber is
             // reached.
             for (int i = firstID; i < currentInitList.Count; i++)
@@ -303,6 +320,16 @@
             UpdateHeight(firstLine);
             // Thumb size is the viewport height as a fraction of the full virtual content height.
             scrollbarVertical.GetComponent<Scrollbar>().size = GetComponent<RectTransform>().rect.height / content.GetComponent<RectTransform>().rect.height;
+            if (scrollValue.HasValue)
+            {
+                ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+                if (scrollRect != null)
+                {
+                    // Leftover inertia would carry the view away from the requested entry.
+                    scrollRect.StopMovement();
+                    scrollRect.verticalNormalizedPosition = scrollValue.Value;
+                }
+            }
             refreshing = false;
         }
 
@@ -320,6 +347,36 @@
         public int FindMyInitPos(int id)
         {
             return currentInitList.FindIndex(x => GetInitObjectID(x) == id);
+        }
+
+        /// <summary>
+        /// Opens all folders above the entry and scrolls it into view on next refresh.
+        /// </summary>
+        /// <param name="id">Id of the entry to show.</param>
+        /// <returns>False if there is no such entry or the filter hides it.</returns>
+        public bool Reveal(int id)
+        {
+            if (levels.Count == 0)
+            {
+                return false;
+            }
+            if (FindMyInitPos(id) < 0)
+            {
+                List<int> path = new List<int>();
+                if (!FindPath(GetTopLevelObjects(), id, path))
+                {
+                    return false;
+                }
+                // The last id in the path is the entry itself, it does not have to be opened.
+                for (int i = 0; i < path.Count - 1; i++)
+                {
+                    openedDictionary.Add(path[i]);
+                    ExpandAt(FindMyInitPos(path[i]));
+                }
+            }
+            scrollTarget = id;
+            Refresh();
+            return true;
         }
 
         /// <summary>
@@ -381,35 +438,21 @@
         /// <param name="row">Row that was opened.</param>
         public void InsertRows(HierarchyContainerRow row)
         {
-            // Children are inserted right after the opened node, one level deeper. The filter, if
-            // set, applies only to this directly opened level.
-            int index = FindMyInitPos(GetInitObjectID(row.Element.initObject));
-            List<object> childrenList;
-            if (jsonMode)
-            {
-                if (initsFilter != null)
-                {
-                    childrenList = initsFilter(GetInitObjectChildrenFromJson(row.Element.initObject));
-                }
-                else
-                {
-                    childrenList = GetInitObjectChildrenFromJson(row.Element.initObject);
-                }
-            }
-            else
-            {
-                if (initsFilter != null)
-                {
-                    childrenList = initsFilter((row.Element.initObject as IInitData).GetChildrenInits(true));
-                }
-                else
-                {
-                    childrenList = (row.Element.initObject as IInitData).GetChildrenInits(true);
-                }
-            }
-            int pos = index + 1;
-            InsertRows(pos, childrenList, row.Level + 1);
+            ExpandAt(FindMyInitPos(GetInitObjectID(row.Element.initObject)));
             Refresh();
+        }
+
+        /// <summary>
+        /// Inserts children right after the entry at index, one level deeper.
+        /// </summary>
+        private void ExpandAt(int index)
+        {
+            // A deeper entry right below means that the children are already in the list.
+            if (index < 0 || (index + 1 < levels.Count && levels[index + 1] > levels[index]))
+            {
+                return;
+            }
+            InsertRows(index + 1, GetShownChildren(currentInitList[index]), levels[index] + 1);
         }
 
         /// <summary>
@@ -425,7 +468,7 @@
             {
                 if (openedDictionary.Contains(GetInitObjectID(initList[i])))
                 {
-                    InsertRows(index + i + 1, GetInitObjectChildren(initList[i]), rowLevel + 1);
+                    InsertRows(index + i + 1, GetShownChildren(initList[i]), rowLevel + 1);
                 }
             }
         }
@@ -436,22 +479,79 @@
         public void RemoveRows(HierarchyContainerRow row)
         {
             int index = FindMyInitPos(GetInitObjectID(row.Element.initObject));
-            // Removes the direct children, then keeps removing every following entry whose level
-            // is deeper than the row's, which covers nested open subtrees.
-            int destroyCount = row.Children.Count;
-            for (int i = (index + 1 + destroyCount); i < currentInitList.Count; i++)
-            {
-                if (row.Level < levels[i])
-                {
-                    destroyCount++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            levels.RemoveRange(index + 1, destroyCount);
-            currentInitList.RemoveRange(index + 1, destroyCount);
+            if (index >= 0)
+            {
+                // Removes every following entry whose level is deeper than the row's. This covers
+                // nested open subtrees and does not depend on how many children the filter kept.
+                int end = index + 1;
+                while (end < levels.Count && levels[end] > levels[index])
+                {
+                    end++;
+                }
+                levels.RemoveRange(index + 1, end - index - 1);
+                currentInitList.RemoveRange(index + 1, end - index - 1);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Opens every folder and returns to the top of the list. Walks the whole tree, so all
+        /// children get requested from the initial objects.
+        /// </summary>
+        public void OpenAll()
+        {
+            if (levels.Count == 0)
+            {
+                return;
+            }
+            List<object> objects = new List<object>();
+            List<int> objectLevels = new List<int>();
+            CollectRows(GetTopLevelObjects(), 0, objects, objectLevels);
+            ReplaceRows(objects, objectLevels);
+        }
+
+        /// <summary>
+        /// Closes every folder, nested ones too, and returns to the top of the list.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (levels.Count == 0)
+            {
+                return;
+            }
+            List<object> objects = GetTopLevelObjects();
+            openedDictionary.Clear();
+            ReplaceRows(objects, GenerateIntList(0, objects.Count));
+        }
+
+        /// <summary>
+        /// Adds objects with all their descendants in display order and marks folders as opened.
+        /// </summary>
+        private void CollectRows(List<object> nodes, int level, List<object> objects, List<int> objectLevels)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                objects.Add(nodes[i]);
+                objectLevels.Add(level);
+                List<object> childrenList = GetShownChildren(nodes[i]);
+                if (childrenList.Count > 0)
+                {
+                    openedDictionary.Add(GetInitObjectID(nodes[i]));
+                    CollectRows(childrenList, level + 1, objects, objectLevels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces content of the lists, keeping the list instances, and scrolls to the top.
+        /// </summary>
+        private void ReplaceRows(List<object> objects, List<int> objectLevels)
+        {
+            currentInitList.Clear();
+            currentInitList.AddRange(objects);
+            levels.Clear();
+            levels.AddRange(objectLevels);
+            scrollTarget = GetInitObjectID(currentInitList[0]);
             Refresh();
         }
 
@@ -464,7 +564,7 @@
             RectTransform parentRt = content.parent.GetComponent<RectTransform>();
             // Content height covers every expanded node, even those without a row object, so the
             // scroll range matches the whole list.
-            rt.sizeDelta = new Vector2(parentRt.sizeDelta.x, delta * currentInitList.Count + layout.spacing);
+            rt.sizeDelta = new Vector2(parentRt.sizeDelta.x, CalculateContentHeight());
         }
 
         /// <summary>
@@ -502,6 +602,30 @@
                 IDFromScrollBarPos = currentInitList.Count - rowsPerScreen;
             }
             return IDFromScrollBarPos;
+        }
+
+        /// <summary>
+        /// Returns height of the content with all expanded entries.
+        /// </summary>
+        private float CalculateContentHeight()
+        {
+            return delta * currentInitList.Count + layout.spacing;
+        }
+
+        /// <summary>
+        /// Returns scroll value (1 is the top, 0 the bottom) that puts the line in the middle of
+        /// the viewport, or as near to it as the ends of the list allow.
+        /// </summary>
+        private float CalculateScrollValue(int line)
+        {
+            float viewHeight = content.parent.GetComponent<RectTransform>().rect.height;
+            float hiddenHeight = CalculateContentHeight() - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                return 1;
+            }
+            float offset = startedPadding + line * delta - (viewHeight - delta) / 2;
+            return 1 - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         /// <summary>
@@ -612,6 +736,49 @@
         }
 
         /// <summary>
+        /// Returns children that the list shows for the object, after the filter if it is set.
+        /// </summary>
+        private List<object> GetShownChildren(object o)
+        {
+            List<object> childrenList = GetInitObjectChildren(o);
+            return initsFilter != null ? initsFilter(childrenList) : childrenList;
+        }
+
+        /// <summary>
+        /// Returns objects of level 0 in display order.
+        /// </summary>
+        private List<object> GetTopLevelObjects()
+        {
+            List<object> objects = new List<object>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] == 0)
+                {
+                    objects.Add(currentInitList[i]);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Searches depth-first, fills path with ids from the top level down to the found object.
+        /// </summary>
+        private bool FindPath(List<object> nodes, int id, List<int> path)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int nodeID = GetInitObjectID(nodes[i]);
+                path.Add(nodeID);
+                if (nodeID == id || FindPath(GetShownChildren(nodes[i]), id, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds all nodes without ids and completes them.
         /// <param name="startID">Id that propose for node without id.</param>
         /// </summary>
